Make the discovery loop survive failures. Today one exception while sending a discovery request, or one thrown by a DeviceDiscoveryFailed subscriber, ends discovery for every pair and leaves the action attached to DiscoveryService.DeviceDiscovered. A subscriber that detaches at the wrong moment can cause such an exception too.

A request that cannot be sent should count as an unanswered one, so the pair is retried and finally reported as failed. A throwing subscriber should stop neither the loop nor the other subscribers. Both cases should leave a trace warning naming the world and device. However the loop ends, the action should be detached from the service's event.

The loop serves every pair from a single thread, so any exception that escapes it costs all of them. I see two calls in it that hand control to code outside this class: SendDiscoveryRequestPacketToDevice, and the raise of DeviceDiscoveryFailed. Neither has any protection. An exception from either goes straight out of RunNetworkActionStateMachine, and pairs that have nothing to do with the fault are never asked for again.

The same escape skips the cleanup. The handler is attached to DiscoveryService.DeviceDiscovered at the top of the method and detached by the last statement, which only runs when the while loop finishes normally. After an exception the service still holds a delegate to this action, and replies keep reaching an object whose loop is gone. What the base class does with the exception I still have to check. It probably ends the thread at best, and in neither case does discovery resume.

For the send, the right meaning of a failure is already there. TimeLastDiscoveryRequestSent is set just before the call, and the header says a pair leaves the list when its retries exceed DiscoverOneDeviceRetryLimit, with DeviceDiscoveryFailed raised. If I catch the exception at the call and carry on, the pair looks exactly like one that was asked and did not answer: it waits out the timeout, is tried again, and is reported in the end. A brief network fault then heals by itself, and a lasting one reaches subscribers through the event they already listen to.

The alternative is to fail the pair at once on the first exception. I reject that because it makes a momentary fault worse than a lost packet, and it would need a second route to the failure report. One catch around the whole pass is no better: the pairs after the faulty one would miss their turn, and a pair that always throws could keep starving those behind it. The catch belongs around the single send, inside the enumeration.

I catch Exception rather than a particular type, since I do not know which types the send can raise, and a narrow list would leave the same hole for the ones I miss. The price is that a programming error in the send is caught too, so it must not vanish. Each caught exception goes to System.Diagnostics.Trace.TraceWarning with the retry count, the device, the world and the full exception. I write the type name in full, which avoids a new import.

Take world 1 and some device D, with RetryCounter at 1, and a send that throws a SocketException. Under the present lines the exception leaves the method, the next pair gets no request, and the detaching statement is never reached. Under the new ones the trace gets "Discovery request 1 to device D on world 1 could not be sent:" followed by the exception, the comparison with earliestRetryTime goes ahead for that pair, and the next pair is handled as usual.

The failure event has two separate problems. It reads DeviceDiscoveryFailed once for the null check and again for the call, and DiscoveryService detaches its OnDiscoveryFailed handler before it sets StopDiscoveryServiceAction to true. The loop can therefore be live while the last subscriber goes away, and the second read can give null, so the call throws a NullReferenceException. Reading the event once into a local closes that gap. The cost is that a subscriber which has just detached may still get one last call, which is an ordinary property of events raised across threads.

The other problem is a subscriber that throws. With two subscribers A and B, where A throws for world 1 and device D, today B is not called and the loop ends. Going through GetInvocationList with a catch around each call means A's exception becomes a warning, B still hears about the pair, and the loop continues. A single catch around the combined call would save the loop but still leave B uninformed. Order and arguments stay as they are.

For the cleanup I want a finally, because exceptions from other places in the loop can still end it, and those should keep propagating. Wrapping the long while loop in place would indent all of it for no gain, so the loop body moves into a private method of its own, and RunNetworkActionStateMachine keeps the thread name, the attaching, the call and the detaching. On a normal stop the handler comes off right after the loop returns, as it does now. The note about delegates comparing by target and method moves along with the statement it explains, and the header gains a sentence on both kinds of failure.

A test should pin down four things: a send that throws for one pair does not keep another from being asked; a pair whose sends always throw ends in exactly one DeviceDiscoveryFailed per subscriber; a throwing subscriber stops neither the next subscriber nor later passes; and DeviceDiscovered no longer holds the handler once the method is left, by return or by exception. The send is a static call, so the first two probably need a way to make the service's send fail on demand. The detach race is hard to force, and there I would rely on the single read.

@@ -3,7 +3,9 @@
  * that sends each pair a discovery request and resends it after
  * DiscoverOneDeviceTimeoutInMilliseconds. A pair leaves the list when DiscoveryService reports it
  * discovered, or when its retries exceed DiscoverOneDeviceRetryLimit, in which case
- * DeviceDiscoveryFailed is raised. Callers on any thread add pairs through
+ * DeviceDiscoveryFailed is raised. A request that cannot be sent counts as an unanswered one, and
+ * an exception from a DeviceDiscoveryFailed subscriber does not end the loop. Callers on any
+ * thread add pairs through
  * AddDeviceToDiscoveryList. The list is shared under _deviceListLock, and each add or stop wakes
  * the loop through WaitHandle. Between passes the loop waits until the earliest pending retry is
  * due, or without limit when nothing is outstanding.
@@ -139,6 +141,25 @@
         {
             _thread.Name = "Discovery Service Discovery Thread";
             DiscoveryService.DeviceDiscovered += new DeviceDiscoveredHandler(OnDeviceDiscovered);
+            try
+            {
+                RunDiscoveryLoop();
+            }
+            finally
+            {
+                // The handler must come off however the loop ends, or the service would keep
+                // calling an action that no longer runs. A new delegate for the same target and
+                // method detaches the one added above, since delegates compare by target and
+                // method.
+                DiscoveryService.DeviceDiscovered -= new DeviceDiscoveredHandler(OnDeviceDiscovered);
+            }
+        }
+
+        /// <summary>
+        /// Makes passes over the list until StopDiscoveryServiceAction is set.
+        /// </summary>
+        private void RunDiscoveryLoop()
+        {
             // Reused on each pass. Failed pairs are collected here and removed after the
             // enumeration, because removing from _devicesToDiscoverList inside its own foreach
             // would throw.
@@ -180,8 +201,23 @@
                             if (deviceTimedOut)
                             {
                                 deviceToRequestDiscovery.TimeLastDiscoveryRequestSent = DateTime.Now;
-                                DiscoveryService.SendDiscoveryRequestPacketToDevice(deviceToRequestDiscovery.World,
-                                                                      deviceToRequestDiscovery.Device);
+                                try
+                                {
+                                    DiscoveryService.SendDiscoveryRequestPacketToDevice(deviceToRequestDiscovery.World,
+                                                                          deviceToRequestDiscovery.Device);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The send time and retry count are already updated, so the
+                                    // pair is retried like one that got no reply, and fails once
+                                    // its retries run out.
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "Discovery request {0} to device {1} on world {2} could not be sent: {3}",
+                                        deviceToRequestDiscovery.RetryCounter,
+                                        deviceToRequestDiscovery.Device,
+                                        deviceToRequestDiscovery.World,
+                                        ex);
+                                }
                             }
 
                             if (deviceToRequestDiscovery.TimeLastDiscoveryRequestSent < earliestRetryTime)
@@ -238,17 +274,30 @@
                     }
                 }
             }
-
-            // A new delegate for the same target and method detaches the one added at the start,
-            // since delegates compare by target and method.
-            DiscoveryService.DeviceDiscovered -= new DeviceDiscoveredHandler(OnDeviceDiscovered);
         }
 
         private void OnDiscoveryFailed(DeviceToDiscover timedOutDevice)
         {
-            if (DeviceDiscoveryFailed != null)
-            {
-                DeviceDiscoveryFailed(timedOutDevice.World, timedOutDevice.Device);
+            // Read once, because a subscriber may detach on another thread between the null check
+            // and the call.
+            DeviceEventHandler handlers = DeviceDiscoveryFailed;
+            if (handlers != null)
+            {
+                // Called one by one, so that a subscriber that throws does not keep the others
+                // from hearing about the pair.
+                foreach (DeviceEventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(timedOutDevice.World, timedOutDevice.Device);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "A DeviceDiscoveryFailed subscriber threw for device {0} on world {1}: {2}",
+                            timedOutDevice.Device, timedOutDevice.World, ex);
+                    }
+                }
             }
         }
 
